Install mixes three jobs in one long method: checking that the package is complete, deciding whether a copy is needed, and mirroring the files. The launcher script name is also written out twice, once in the completeness check and once in the registered command. If the two copies drift apart, the installer accepts a package it then cannot launch. Restructure the method so each step reads on its own and the script name lives in one place. Behaviour, messages and order must stay exactly as they are.

Today Install builds the source and target paths and then works through everything inline. It computes isRoot from two File.Exists calls and one Directory.Exists call and throws the IOException when that is false. It compares the full, trimmed source path with the target, ignoring case. Only if they differ does it run the foreach that mirrors every file. The method then writes the registry keys. The literal "Launch.vbs" appears both in the isRoot check and inside the interpolated command string. These two must agree, because the check exists to guarantee that the script the command points at really ships with the package. Nothing ties them together.

I want the top of Install to read as the three steps the header comment already describes. Check the package, mirror it unless it is already in place, then register. The completeness test becomes a small predicate over a folder. The trimmed, case-insensitive path comparison becomes a second predicate. The copy loop becomes a method taking source and target. The script name becomes a private constant that both the predicate and the command string use. I considered leaving the loop inline and only hoisting the constant. That would fix the duplication, but the long inline comments about trailing separators and overwrite rules would still sit in the middle of the flow. As doc comments on the helpers they describe exactly the code they sit on. A table of required entries is another option, but it would mix files and a directory and need a kind flag, which is more machinery than three conditions justify.

Behaviour must not move. The predicate keeps the same three conditions in the same short-circuit order. The throw keeps its exact message and stays before any copying or registry access, so a failed check or a failed copy still leaves the registry untouched. The comparison keeps GetFullPath, TrimEnd on DirectorySeparatorChar and OrdinalIgnoreCase. The mirror keeps EnumerateFiles with AllDirectories, GetRelativePath, CreateDirectory and File.Copy with overwrite set to true. The registered command string is built from the same parts, so the value written under HKCU is byte for byte what it is now. The constant's value is "Launch.vbs", the same literal as before. Install stays internal and keeps its signature, so any caller is unaffected.

Take a source of C:\Pkg\ that holds dotnet.exe, Launch.vbs and host\fxr. Today isRoot is true, the trimmed C:\Pkg does not equal the target, and C:\Pkg\host\fxr\x.dll is copied to the target's host\fxr\x.dll. Afterwards IsCompletePackage returns true, IsSameFolder returns false, and MirrorPackage copies the same file to the same place. Now take a source that is the target plus a trailing separator. Both versions trim it, find the paths equal, and skip the copy.

A test should pin down three things. A folder missing any one of the three entries still raises the IOException with the unchanged message. The registered command still points at Launch.vbs under the target. Running from the target with a trailing separator performs no copy.

@@ -22,27 +22,11 @@
         string target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Programs", "TortaRia", "v20");
 
-        // The package counts as complete only if the bundled dotnet.exe, Launch.vbs and host\fxr
-        // are all next to the running program. Otherwise installation stops with an IOException.
-        bool isRoot = File.Exists(Path.Combine(source, "dotnet.exe")) &&
-            File.Exists(Path.Combine(source, "Launch.vbs")) &&
-            Directory.Exists(Path.Combine(source, "host", "fxr"));
-        if (!isRoot) throw new IOException("Pakk ut hele klientpakken før installasjon.");
+        // An incomplete package stops installation with an IOException.
+        if (!IsCompletePackage(source)) throw new IOException("Pakk ut hele klientpakken før installasjon.");
         // Copying is skipped when already running from the target, since that would copy each file
-        // onto itself. The combined target path has no trailing separator, so the source is
-        // trimmed the same way before comparing.
-        if (!Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar)
-            .Equals(target, StringComparison.OrdinalIgnoreCase))
-        {
-            foreach (string file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
-            {
-                string destination = Path.Combine(target, Path.GetRelativePath(source, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                // Existing files are overwritten, so reinstalling replaces the package file by
-                // file. Files that exist only in the target are left in place.
-                File.Copy(file, destination, true);
-            }
-        }
+        // onto itself.
+        if (!IsSameFolder(source, target)) MirrorPackage(source, target);
 
         using var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\tortaria");
         key.SetValue(string.Empty, "URL:TortaRia");
@@ -52,6 +36,41 @@
         // %1 receives the whole tortaria: URL, quoted as one argument to Launch.vbs. //B runs the
         // script in batch mode.
         command.SetValue(string.Empty,
-            $"\"{hostPath}\" //B //Nologo \"{Path.Combine(target, "Launch.vbs")}\" \"%1\"");
+            $"\"{hostPath}\" //B //Nologo \"{Path.Combine(target, LauncherScript)}\" \"%1\"");
+    }
+
+    /// <summary>File name of the launcher script that the URL scheme starts.</summary>
+    private const string LauncherScript = "Launch.vbs";
+
+    /// <summary>
+    /// Tells whether the bundled dotnet.exe, the launcher script and host\fxr all lie in the
+    /// folder, which is what makes an unpacked package complete.
+    /// </summary>
+    private static bool IsCompletePackage(string folder) =>
+        File.Exists(Path.Combine(folder, "dotnet.exe")) &&
+        File.Exists(Path.Combine(folder, LauncherScript)) &&
+        Directory.Exists(Path.Combine(folder, "host", "fxr"));
+
+    /// <summary>
+    /// Tells whether the source is the install folder. The combined target path has no trailing
+    /// separator, so the source is trimmed the same way before comparing.
+    /// </summary>
+    private static bool IsSameFolder(string source, string target) =>
+        Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar)
+            .Equals(target, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Copies every file under the source to the same relative place under the target. Existing
+    /// files are overwritten, so reinstalling replaces the package file by file. Files that exist
+    /// only in the target are left in place.
+    /// </summary>
+    private static void MirrorPackage(string source, string target)
+    {
+        foreach (string file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+        {
+            string destination = Path.Combine(target, Path.GetRelativePath(source, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+            File.Copy(file, destination, true);
+        }
     }
 }
